The weapon details view decides twice whether a row shows a maximum value: once by scanning the whole group, and again for each row, where the group's answer can never change the result. The scan also sits in the middle of the code that fills the panel, and a text cell that should take the remaining space is requested with a magic negative width. Simplify this so that each question is asked once, at the level it belongs to, and the absence of a width reads as such. What the player sees must stay exactly the same.

For each detail group, the panel adds a heading and then runs a nested loop that looks for any row with `HasMax` set. The result lands in a local `hasMax`, which does two jobs: it decides whether the column header appears, and it travels into `StatRow` as `blockHasMax`. The first job is real, because the header belongs to the group and needs an answer about all of its rows. The second is where the awkwardness starts.

Inside `StatRow` the flag only ever appears as `blockHasMax && row.HasMax`, once to choose the width of the value cell and once to decide whether the gold maximum cell is added. But `blockHasMax` is computed from the same `g.Rows` that are then drawn. If a row has `HasMax` true, the scan has found at least that row, so the flag is true as well. If the row has it false, the conjunction is false whatever the flag says. The group flag therefore carries no information into the row, yet a reader has to prove that before trusting either condition, and might reasonably suspect a case where a row has a maximum that the block suppresses.

Two groups show it. Take one with a row valued "12" with maximum "20", and a second row valued "Steel" without one. Today the scan gives true, the header is added, the first row gets a value cell of `ValueWidth`, 140, plus a gold cell, and the second evaluates true and false, so its value cell is passed -1 and grows. With the row asking only its own `HasMax`, the first still gets 140 and the gold cell, and the second still grows. In a group where no row has a maximum, the scan gives false, no header appears, and every value cell grows, both before and after.

So I want `StatRow` to take just the row. The group question moves into a small helper, `HasMaxColumn`, which returns true at the first row with a maximum and false once the rows run out. That is the same early stop the `break` gives now, and an empty group still answers false. The filling loop then reads as heading, optional header, rows, without a flag and a search in between.

I considered a LINQ `Any` call instead of the helper. It would be shorter, but it depends on `g.Rows` being a typed sequence, and the code here only shows that it can be walked with `foreach`. A plain loop asks for nothing more than the present code does. I also considered computing the flag while drawing the rows, but the header has to come before them, so it would need inserting afterwards at a remembered position, which is worse than walking the rows a second time.

The remaining wrinkle is the width passed to `Cell`. A value of -1 means "no fixed width", the comment has to explain that, and the test is `width >= 0f`, so any negative number would quietly mean the same thing. Making the parameter a `float?` lets null say it directly, and the check becomes whether a width was given. Calls that pass `LabelWidth` or `ValueWidth` convert implicitly and need no change. Splitting `Cell` into a fixed and a filling variant would also work, but both would need the same label creation and wrapping, so it adds more structure than the problem deserves.

One detail needs care: in the conditional expression, the null branch has to be cast to `float?`, because older C# compilers cannot infer a common type for a float and a bare null. Inside `Cell` the style assignment takes `width.Value`, so it still receives a plain float. The comment on `Cell` has to change along with the parameter, since it names -1. The comment in `StatRow` about the second column stays true as written.

A test should pin the resulting elements rather than the helpers. A mixed group should give one header, a row with three cells and a row with two, the latter's value cell growing with no explicit width. A group without maxima should have no header at all, and a group with no rows should give only its heading.

@@ -64,30 +64,37 @@
             foreach (DetailGroup g in w.Groups)
             {
                 info.Add(UiControls.Heading(g.Title));
-                bool hasMax = false;
-                foreach (DetailRow r in g.Rows)
-                {
-                    if (r.HasMax)
-                    {
-                        hasMax = true;
-                        break;
-                    }
-                }
-
-                if (hasMax)
+                if (HasMaxColumn(g))
                 {
                     info.Add(ColumnHeader(w));
                 }
 
                 foreach (DetailRow r in g.Rows)
                 {
-                    info.Add(StatRow(r, hasMax));
+                    info.Add(StatRow(r));
                     rows++;
                 }
             }
 
             UiLog.Verbose(
                 "WeaponDetailsView: showing " + w + ": " + w.Groups.Count + " group(s), " + rows + " row(s)");
+        }
+
+        /// <summary>
+        /// Whether any row of the group has a maximum, so that the group needs the column
+        /// header above its rows.
+        /// </summary>
+        private static bool HasMaxColumn(DetailGroup g)
+        {
+            foreach (DetailRow r in g.Rows)
+            {
+                if (r.HasMax)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static VisualElement ColumnHeader(WeaponInfo w)
@@ -99,16 +106,16 @@
             return row;
         }
 
-        private static VisualElement StatRow(DetailRow row, bool blockHasMax)
+        private static VisualElement StatRow(DetailRow row)
         {
             VisualElement box = RowBox();
             box.Add(Cell(row.Label, LabelWidth, UiKit.TextDim, 22f));
 
             // Value one keeps the fixed column width only when the row has a second column;
             // otherwise it takes the rest of the row.
-            Label one = Cell(row.Value, blockHasMax && row.HasMax ? ValueWidth : -1f, UiKit.Text, 22f);
+            Label one = Cell(row.Value, row.HasMax ? ValueWidth : (float?)null, UiKit.Text, 22f);
             box.Add(one);
-            if (blockHasMax && row.HasMax)
+            if (row.HasMax)
             {
                 box.Add(Cell(row.MaxValue, ValueWidth, UiKit.Gold, 22f));
             }
@@ -133,16 +140,16 @@
 
         /// <summary>
         /// A plain text cell: one <see cref="Label"/> with its content and its own style.
-        /// The text wraps normally, and a width of -1 is "no fixed width" - the cell then
-        /// takes what is left of the row.
+        /// The text wraps normally. Without a width (null) the cell takes what is left of
+        /// the row.
         /// </summary>
-        private static Label Cell(string content, float width, Color color, float size)
+        private static Label Cell(string content, float? width, Color color, float size)
         {
             Label cell = UiKit.Label(content, size, color, false);
             cell.style.whiteSpace = WhiteSpace.Normal;
-            if (width >= 0f)
+            if (width.HasValue)
             {
-                cell.style.width = width;
+                cell.style.width = width.Value;
                 cell.style.flexShrink = 0f;
             }
             else
